The web view tests check that an open page takes the Escape key until it is closed. They never check the back button in that state. A tap on the hidden back button while a page is open could still send the player to the main menu, and no test would notice. I want a case that pins this down. It should also show that the back button works again once the page is closed.

The fixture builds a Menu scene with a web view, a Privacy button at the origin, and a back button placed at (3, 3, 0) with an image and a collider. It also has an exit component. The back button and the exit are registered on one dispatcher, and LocalEvents counts GoToMainMenuEvent into `menus`. The first test opens the page by tapping the origin and sees the back image's alpha drop to 0. It then presses Escape and asserts that `menus` stays 0. The second test taps the back button only when no page is open and expects the second menu event after 1.1 s. So one path is never exercised: the back button tapped while the page hides it. The header comment promises that an open page hides the back button, yet only the alpha is checked, not whether the button is locked.

I want a separate fact for this rather than more steps in the first test. The first test already mixes page locking, translation and the tweet link, and its log indexes depend on order. A fresh fixture keeps `menus` at 0 and the log empty, as the first test already relies on. The new test activates the panel before the scene, exactly as the first test does, so that `hidden` is turned off. Then it taps the origin to open the page and checks the "OpenURL http://example.org/privacy" log line and the zero alpha. Next it taps (3, 3, 0) and waits 1.1 s, the same wait the second test uses for the back button.

With the page open, the expected outcome is that `menus` stays 0 and `hidden` stays inactive. The tap must neither leave the page nor bring the buttons back. After Escape, `menus` is still 0, because Escape closes the page rather than exiting. The same tap at (3, 3, 0) with the 1.1 s wait then gives `menus` equal to 1. The second half matters because it shows that the lock is lifted after closing. Without it, a back button that stays dead forever would pass the first half.

Here is an example of what the case separates. Suppose a tap on the hidden back button is handled. Then after the first tap and 1.1 s, `menus` is already 1, and the final check sees 2. Suppose instead the back button is never re-enabled after closing. Then the final `menus` stays 0. The expected sequence is 0, 0, 1, and only the intended behaviour gives it. I infer that the back button probably ignores taps while its image is hidden. If it does not, this test reports a real gap in the behaviour the header describes.

The header comment lists what the tests check, so I extend that sentence to mention back-button taps as well as Escape being taken while a page is open. No fixture or existing assertion changes. The new test only uses helpers the file already calls: `TapAt`, `Seconds`, `Escape` and `EngineHost.Log`.

@@ -4,7 +4,8 @@
  * image, a panel that hides the other buttons, and an exit component, with the back button and
  * exit registered on the dispatcher. The children are activated there but only run once a test
  * turns the scene on. The tests check that an open page hides the back button and takes Escape
- * until closed, that Escape and the back button raise menu events when no page is open, and that
+ * and back-button taps until closed, that Escape and the back button raise menu events when no
+ * page is open, and that
  * texts and the tweet link are translated.
  */
 using StateEvents;
@@ -93,6 +94,30 @@
     }
 
     [Fact]
+    public void BackButtonTapWhileAPageIsOpenRaisesNoMenuEventUntilThePageCloses()
+    {
+        panel.SetActive(true);
+        scene.SetActive(true);
+
+        // The open page hides the back image, so a tap on it must neither leave the menu nor bring
+        // the buttons back.
+        TapAt(Vector3.zero);
+        Assert.Equal("OpenURL http://example.org/privacy", EngineHost.Log[0]);
+        Assert.Equal(0, backImage.color.a);
+        TapAt(new Vector3(3, 3, 0));
+        Seconds(1.1f);
+        Assert.Equal(0, menus);
+        Assert.False(hidden.activeSelf);
+
+        // Escape closes the page without a menu event; afterwards the same tap raises one.
+        Escape();
+        Assert.Equal(0, menus);
+        TapAt(new Vector3(3, 3, 0));
+        Seconds(1.1f);
+        Assert.Equal(1, menus);
+    }
+
+    [Fact]
     public void ClosingAPageThatIsNotOpenLeavesBackAndExitWorking()
     {
         int closed = 0;
